When a client sends a message longer than the messageSize given to the server, handlers only get the last chunk of it. With a size of 4, a 10-byte message reaches handlers as 2 bytes, and the rest is silently lost. Callers have to guess an upper bound for every message they might ever send, and a chunk can split a UTF-8 character in two. The server should deliver each message whole, however many reads it takes, and treat messageSize only as the read size. The unused text-reading path should also deliver whole messages.

The server raises OnReceivedMessage from ReadFromPipe. For each connected client, that method loops while the pipe is connected and the server is running. It sets message read mode, then runs a do/while that calls serverPipe.Read(buffer, 0, buffer.Length) until IsMessageComplete is true. Every call writes into the same buffer from index 0, and only numBytesReceived from the final call survives. The handler then gets the buffer together with that last count. The comment beside the loop already admits this. With messageSize 4, a 10-byte message reads 4, 4 and then 2 bytes, and handlers get 2 bytes.

To make that concrete, say a client sends the ten ASCII bytes "0123456789" and messageSize is 4. The first read leaves "0123" in the buffer and the second leaves "4567". The third writes "89" over the first two slots, so the buffer holds "8967" and numBytesReceived is 2. The handler receives the count 2 and reads "89". Eight of the ten bytes are gone, and nothing tells the caller that anything was lost. A 3-byte message "abc" works today: one read returns 3 bytes with IsMessageComplete true, and the handler gets "abc".

The cause is that the code treats messageSize as both the read size and the largest message it will ever see. Message mode already tells us where a message ends through IsMessageComplete. What is missing is somewhere to keep the chunks before that point. The example program uses 256, which only works while every message stays under that size.

ReadStringFromPipe has the same flaw and more. It decodes the whole buffer as UTF-8, trailing slots included, into a local it never uses. It leaves its inner while(true) only when a zero-byte read happens to complete a message. It also declares a Decoder it never touches. Nothing calls it, but I keep it, because removing a method for looking unused is not this job. I point it at the same reading logic so that it stops being a trap for whoever wires it up later. Once it has the whole message, it decodes it once and raises the string overload of ThrowOnReceivedMessage. Decoding the whole message is also what fixes the split-character problem. A multi-byte UTF-8 character that straddles two reads is decoded correctly once the bytes are joined.

I put the reassembly in one private helper, ReadWholeMessage, that both loops call. It reads into the caller's buffer and appends each chunk to a MemoryStream. When IsMessageComplete turns true, it returns the stream's ToArray(). This needs System.IO at the top of the file. The alternative is to keep the fixed buffer and grow it by hand with Array.Resize as chunks arrive. That duplicates what MemoryStream already does and adds offset bookkeeping that is easy to get wrong. I also considered making messageSize bigger or allocating the buffer per message. Neither helps, because the sender decides the length and the server cannot know it in advance.

The event side needs no new surface. ReceivedMessageEventArgs already has a (byte[], int) constructor, so ReadFromPipe now passes the assembled array and its Length. The handler gets a fresh array for each message instead of the shared buffer. That probably matters if the event args keep the reference rather than copying it, which still has to be checked. Either way, a handler that holds on to the bytes no longer sees them overwritten by the next message.

Zero-length reads need a decision. The old ReadFromPipe never raised the event when the final count was 0, because of its numBytesReceived > 0 guard. The helper keeps that rule: if a read returns 0, it returns null and the caller skips the event. A zero read means either an empty message or a client that has gone away. In the second case, any bytes gathered from an unfinished message are dropped rather than passed on as if they were a complete message. The old code would either have delivered a tail chunk there or kept spinning on IsMessageComplete. After such a read, the outer loop checks serverPipe.IsConnected again. It most likely sees false once the pipe is broken and falls out to the using block, which is what the old loop relied on as well.

A message whose length is an exact multiple of messageSize does not produce an extra empty read in message mode. The last full chunk arrives with IsMessageComplete already true. So a 4-byte message with messageSize 4 gives one read of 4 bytes, and the handler gets those 4 bytes, as it does today.

With the new helper, the "0123456789" example reads 4, 4 and 2 bytes into the stream, and the handler gets a 10-byte array holding "0123456789". The "abc" example still takes one read and delivers three bytes. Callers that only ever send messages no longer than messageSize see no difference in content. The only difference is that the array is no longer the same object each time.

The meaning of messageSize changes from "largest message" to "bytes per read", so I add a comment on the field saying so. The constructor parameter keeps its name and position, so new NamedPipeServerManaged("datum_examples", 256) in the example compiles and behaves as before for its short messages. The header comment gains a sentence saying that handlers receive the whole message. The comment that describes the truncation goes away with the loop it described, since it would otherwise be false. The note on the byte-array ThrowOnReceivedMessage is still true: handlers run on the reading pool thread, and the next read waits for them. I extend it to say that the array holds exactly one whole message.

One thing this does not bound is memory. A client that sends a huge message makes the server buffer all of it. Before, the buffer stayed at messageSize and the excess was thrown away. For a local pipe whose purpose is to carry messages, losing data is the worse failure, and a size cap would be a separate decision with its own error reporting. The Start/Stop handshake is untouched. Stop still connects once so that the waiting worker can see isRunning false and return before it reads anything. Only after that check does the worker queue its successor.

A test should start a server with a small messageSize such as 4, connect a client in message mode and write a 10-byte message. It should assert that the handler receives all 10 bytes in order. A second case should send a message of exactly 4 bytes and one of 3 bytes and check that both arrive unchanged. A third should send two messages back to back and check that they arrive as two separate events without bleeding into each other. That third case pins down that the stream is fresh for each message.

A last case should send a multi-byte UTF-8 string whose encoded bytes cross a 4-byte boundary. It should check that the decoded text matches, which covers the reason for decoding only after reassembly. Stop should still return promptly after these cases, which shows that the null-returning path on disconnect does not leave a worker spinning.

@@ -1,11 +1,13 @@
 /*
  * Runs a local named-pipe server that raises OnReceivedMessage for each message a client sends.
+ * Handlers get the whole message, however many reads of messageSize bytes it takes to arrive.
  * Start queues a ReadFromPipe worker on the thread pool. Each worker opens its own server instance
  * and waits for a client, then queues the next worker so another instance listens while it reads.
  * Stop clears the shared volatile isRunning flag and connects once itself to release the waiting
  * worker.
  */
 using System;
+using System.IO;
 using System.IO.Pipes;
 using System.Text;
 using System.Threading;
@@ -15,6 +17,8 @@
 	public class NamedPipeServerManaged
 	{
 		private string pipeName;
+		// Size of each read from the pipe. Longer messages are put together from several reads
+		// before OnReceivedMessage is raised.
 		private int messageSize;
 		private volatile bool isRunning;
 
@@ -49,7 +53,6 @@
 
 		private void ReadStringFromPipe(object state)
 		{
-			Decoder decoder = UTF8Encoding.UTF8.GetDecoder();
 			byte[] buffer = new byte[messageSize];
 			using (NamedPipeServerStream serverPipe = new NamedPipeServerStream(pipeName, PipeDirection.InOut, NamedPipeServerStream.MaxAllowedServerInstances,
 								PipeTransmissionMode.Message, PipeOptions.None))
@@ -58,17 +61,10 @@
 				while (serverPipe.IsConnected && isRunning)
 				{
 					serverPipe.ReadMode = PipeTransmissionMode.Message;
-					while (true)
+					byte[] message = ReadWholeMessage(serverPipe, buffer);
+					if (message != null)
 					{
-						int numBytesReceived = serverPipe.Read(buffer, 0, buffer.Length);
-						if (serverPipe.IsMessageComplete)
-						{
-							string receivedMessage = System.Text.Encoding.UTF8.GetString(buffer);
-							if (numBytesReceived == 0)
-							{
-								break;
-							}
-						}
+						ThrowOnReceivedMessage(System.Text.Encoding.UTF8.GetString(message));
 					}
 				}
 			}
@@ -87,18 +83,33 @@
 				while (serverPipe.IsConnected && isRunning)
 				{
 					serverPipe.ReadMode = PipeTransmissionMode.Message;
-					int numBytesReceived = 0;
-					// Each Read fills buffer from index 0, so a message longer than messageSize
-					// keeps only its last chunk. With messageSize 4, a 10-byte message reads 4, 4,
-					// then 2 bytes, and handlers get 2 bytes.
-					do
+					byte[] message = ReadWholeMessage(serverPipe, buffer);
+					if (message != null)
 					{
-						numBytesReceived = serverPipe.Read(buffer, 0, buffer.Length);
+						ThrowOnReceivedMessage(message, message.Length);
 					}
-					while (!serverPipe.IsMessageComplete);
-					if (numBytesReceived > 0)
+				}
+			}
+		}
+
+		// Reads one whole message, however many reads of buffer.Length bytes it takes, and
+		// returns its bytes. Returns null when a read comes back empty, which happens for an
+		// empty message or when the client goes away; a message cut short that way is dropped.
+		private byte[] ReadWholeMessage(NamedPipeServerStream serverPipe, byte[] buffer)
+		{
+			using (MemoryStream message = new MemoryStream())
+			{
+				while (true)
+				{
+					int numBytesReceived = serverPipe.Read(buffer, 0, buffer.Length);
+					if (numBytesReceived == 0)
 					{
-						ThrowOnReceivedMessage(buffer, numBytesReceived);
+						return null;
+					}
+					message.Write(buffer, 0, numBytesReceived);
+					if (serverPipe.IsMessageComplete)
+					{
+						return message.ToArray();
 					}
 				}
 			}
@@ -113,7 +124,7 @@
 		protected void ThrowOnReceivedMessage(byte[] buffer, int numBytesReceived)
 		{
 			// Handlers run on the pool thread that read the message, so the next read waits until
-			// they return.
+			// they return. The buffer holds exactly one whole message and is not reused.
 			if (OnReceivedMessage != null)
 				OnReceivedMessage(this, new ReceivedMessageEventArgs(buffer, numBytesReceived));
 		}
